When OK is pressed in the PDF, STEP or DXF attachments dialog and the update does not go through, the shared publish options can be left half changed. The folder structure choice is already written to them even though the folder was turned down or the save failed, and nothing puts it back after the user cancels. Anything else using those options then works with values nobody saved. A failed OK should leave the options exactly as the dialog loaded them. Successful saves, messages and the dialog staying open on failure should remain as they are.

The weakness is in the order of work inside UpdateData. It looks up the property named Publish_Folder_Structure and immediately writes m_duplicateStructure.Checked into m_publishOption. Only after that does it deal with the folder, and that second half has several ways to give up. The comment on the first lookup admits the consequence: any value already written to m_publishOption stays in memory, although nothing is saved.

That matters because m_publishOption is not a private copy. Its own comment says it stays owned by m_publishOptionsMgr, and the PDF, STEP and DXF dialogs each pass in an options manager, probably one per format shared across the application. A leftover value can therefore be read by other code, or be persisted by a later Save that has nothing to do with this dialog. A fresh dialog probably re-reads the options first, but I do not want correctness to hang on somebody reopening it.

Take an option loaded with the location "D:\Pub" and the structure flag false. The user switches to the duplicate structure and enters a folder that the checks turn down. Under the present lines the flag becomes true first, then the folder branch reaches return false, and succeeded stays false so Save is skipped. If the user now cancels, the shared object says true together with "D:\Pub", a combination nobody accepted. Under the new lines nothing has been written when the folder is refused, so the object still holds false and "D:\Pub".

The second case is a save that throws. Start from the same loaded values and pick the disable item. Today the flag is written as false, the location becomes an empty string, succeeded turns true, and Save runs inside the finally block. If Save throws, the exception reaches the caller while the object keeps the empty location. With the new order the exception still reaches the caller, but the location is first set back to "D:\Pub" and the flag to false.

So two things are needed: settle every refusal before the first write, and undo the writes if a later step fails. Reordering alone would cover the refused folder but not a failing Save or a failing second write. Undoing alone would cover everything, but it would briefly change the shared object for input that was never acceptable. Together they are simple, because most failures then have nothing to undo.

One alternative is to call RetrieveOptions on the manager after a failure. I decide against it. It probably goes back to the server, which may be the very thing that just failed, and it could replace the option object that m_publishOption points at. Putting back two known values in memory is more predictable and touches only what this dialog changed.

For the values to put back I keep what Load reads from NameValueMap, in m_storedFolderLocation and m_storedFolderStructure. The existing m_publishFolderLocation looks tempting, but it is taken from the directory control, and Load turns a null or empty entry into an empty string on the way there. It is the right thing to compare the interface with, not the right thing to restore, since a null location should go back as null. The protected snapshot fields stay as they are for any subclass that uses them.

Inside UpdateData, a small dictionary records the loaded value for each property once it has actually been overwritten. The finally block hands it to RestorePublishOption whenever succeeded is still false. For an early return it is empty and the restore does nothing. I record after the write rather than before, because a member that has just refused a value may refuse another call too, and a second exception from the finally block would hide the first one or replace a plain false.

Save moves from the finally block to the end of the try block, with succeeded set only once it returns. That placement is the heart of the second case: at present succeeded means that the values were applied, and it has to mean that they were applied and saved before it can decide about restoring. An exception from Save propagates in both arrangements, so whoever calls UpdateData sees the same failure.

The location is now written before the flag. In the present folder branch, an exception while storing the path is caught, focus returns to the folder box and the method returns false, whereas the disable branch lets such an exception propagate. I want to keep both behaviours, so WriteFolderLocation makes that distinction by looking at m_disablePublishFolderLocation.Checked. The catch that stays around the path check now covers only the check, and its comment has to say so.

The order of the two property lookups deserves care. It would be neater to find both at the top, but today a missing Publish_Folder_Location is noticed only after the folder has been examined, so a bad folder is dealt with first. I therefore look for the structure property first, then settle the folder, then look for the location property, and only then write. A missing property still ends with false and no save.

The same lookup by Name is spelled out three times, each with its own delegate. Since I am rearranging all of them, one FindPublishProperty is clearer, and two constants give Load and UpdateData the same entry names. The names themselves are stored keys and must not change. UpdatePublishOption stays the only place that writes through reflection, and restoring goes through it as well, so the old values take the same route as the new ones.

What remains is a restore that itself throws. Both values came out of this option object, so it should accept them again, and I prefer a visible exception to silently leaving a mixture behind. I also cannot promise anything about a Save that stores part of the data before failing; whether the managers can do that still has to be checked, and this dialog could not repair it anyway.

Callers need no change: the option controls for the three formats create the dialogs without arguments, and the constructors are untouched. A test should load a flat "D:\Pub" option, choose the duplicate structure with a refused folder, and assert that the flag is still false and nothing was saved. A second should make Save throw and assert that both loaded values are back and the exception arrives. A third should confirm that a valid change still stores both values with one save.

@@ -3,9 +3,10 @@
  * copies the source structure, into one flat folder, or nowhere. The constructor loads the Publish
  * option from a shared options manager, and the Load handler copies those values into three radio
  * items and a directory control while keeping a snapshot of them. On OK, UpdateData compares the
- * UI with that snapshot, writes changed values back into the option object by reflection and saves
- * through the manager only if every step succeeded. The PDF, STEP and DXF subclasses differ only
- * in the options manager they pass in and in their own resources.
+ * UI with that snapshot, checks the new values, writes them into the option object by reflection
+ * and saves through the manager. If a write or the save fails, the option object gets its loaded
+ * values back. The PDF, STEP and DXF subclasses differ only in the options manager they pass in
+ * and in their own resources.
  */
 using Autodesk.DataManagement.Client.Framework.Forms;
 using Connectivity.Application.VaultBase;
@@ -67,6 +68,10 @@
     /// </summary>
     public class BaseAttachmentsDialog : XtraExplorerDialog
     {
+        // Names of the two publish entries, used both as NameValueMap keys and as Property names
+        private const string FolderStructureOption = "Publish_Folder_Structure";
+        private const string FolderLocationOption = "Publish_Folder_Location";
+
         //Parameters
         // publish type
         protected bool m_isDuplicateStructureChecked;
@@ -79,8 +84,15 @@
         protected bool m_isDisablePublishFolderLocationChecked;
         protected string m_publishFolderLocation = string.Empty;
         /// <summary>
-        /// The Publish-category option object that both Load and UpdateData read and write; it
-        /// stays owned by m_publishOptionsMgr, which persists it on Save.
+        /// The option values exactly as Load read them; UpdateData puts them back when a write or
+        /// the save fails. Unlike m_publishFolderLocation, the location here may be null.
+        /// </summary>
+        private string m_storedFolderLocation;
+        private bool m_storedFolderStructure;
+        /// <summary>
+        /// The Publish-category option object that Load reads and UpdateData writes; it stays
+        /// owned by m_publishOptionsMgr, which persists it on Save. Other code may share it, so a
+        /// failed update must not leave unsaved values in it.
         /// </summary>
         protected BasePublishOption m_publishOption;
         protected BaseOptionsManager m_publishOptionsMgr;
@@ -160,7 +172,8 @@
                 // Both lookups cast the option's NameValueMap; a missing key or a value of the
                 // wrong type throws, which the catch turns into an error message and an Abort
                 // result.
-                string selectedDirectory = (string)((Dictionary<string, object>)m_publishOption.NameValueMap)["Publish_Folder_Location"];
+                string selectedDirectory = (string)((Dictionary<string, object>)m_publishOption.NameValueMap)[FolderLocationOption];
+                m_storedFolderLocation = selectedDirectory;
                 if (String.IsNullOrEmpty(selectedDirectory))
                 {
                     m_publisherFolderLocationDirectoryControl.Directory = String.Empty;
@@ -171,7 +184,8 @@
                 }
                 m_publishFolderLocation = m_publisherFolderLocationDirectoryControl.Directory;
 
-                bool dupStructure = (bool)((Dictionary<string, object>)m_publishOption.NameValueMap)["Publish_Folder_Structure"];
+                bool dupStructure = (bool)((Dictionary<string, object>)m_publishOption.NameValueMap)[FolderStructureOption];
+                m_storedFolderStructure = dupStructure;
 
                 // Picks exactly one radio item: an empty location means "disable", otherwise the
                 // stored structure flag chooses between duplicate and flat. For example, location
@@ -255,7 +269,8 @@
 
         /// <summary>
         /// Updates the Publish Option Object with the UI data and stores the
-        /// options if there was a change made to the values
+        /// options if there was a change made to the values. When the changes cannot
+        /// be stored, the option object keeps or gets back its loaded values.
         /// </summary>
         /// <returns>false if unable to store the changes and true otherwise</returns>
         private bool UpdateData(bool messagesOn)
@@ -268,53 +283,24 @@
             }
 
             bool succeeded = false;
+            // Loaded values of the properties overwritten so far, keyed by PropertyName.
+            Dictionary<string, object> overwritten = new Dictionary<string, object>();
             try
             {
-                //Define a filter which is looking for Name field which should be
-                //equals Publish_Folder_Structure
-                Func<BasePublishOption.Property, bool> filter = delegate(BasePublishOption.Property x)
-                {
-                    // Properties are matched by Name, but the value is written through each
-                    // match's PropertyName in UpdatePublishOption.
-                    return x.Name.Equals("Publish_Folder_Structure");
-                };
-
-                //This is the object that LINQ used to get the target data.
-                IEnumerable<BasePublishOption.Property> queryResult = m_publishOption.Properties.Where(filter);
-
-                //Find the first data
-                BasePublishOption.Property myProperty = queryResult.FirstOrDefault();
-                // A missing property ends the update with false; nothing is saved, although any
-                // value already written to m_publishOption stays in memory.
-                if (myProperty == null)
+                // Everything that can turn the update down is settled before the first write, so
+                // a refused folder or a missing property leaves m_publishOption untouched.
+                BasePublishOption.Property structureProp = FindPublishProperty(FolderStructureOption);
+                if (structureProp == null)
                 {
                     return false;
                 }
 
-                //Update the dynamic type's object with new parameter
-                UpdatePublishOption(m_publishOption, myProperty.PropertyName, m_duplicateStructure.Checked);
-
-                //assign the appropriate value to the structure option and publish folder
-                //location options and persist them
+                string newLocation;
                 if (m_disablePublishFolderLocation.Checked)
                 {
-                    Func<BasePublishOption.Property, bool> disableFolderLocationFilter = delegate(BasePublishOption.Property x)
-                    {
-                        return x.Name.Equals("Publish_Folder_Location");
-                    };
-
-                    IEnumerable<BasePublishOption.Property> disableFolderLocationQuery = m_publishOption.Properties.Where(disableFolderLocationFilter);
-
-                    BasePublishOption.Property disableFolderLocationProp = disableFolderLocationQuery.FirstOrDefault();
-
-                    if (disableFolderLocationProp == null)
-                    {
-                        return false;
-                    }
-
                     // Disabling the publish location is stored as an empty string, which Load
                     // later reads back as the "disable" choice.
-                    UpdatePublishOption(m_publishOption, disableFolderLocationProp.PropertyName, string.Empty);
+                    newLocation = string.Empty;
                 } 
                 else 
                 {
@@ -342,24 +328,11 @@
                                 }
                             }
 
-                            Func<BasePublishOption.Property, bool> sharedServerNameFilter = delegate(BasePublishOption.Property x)
-                            {
-                                return x.Name.Equals("Publish_Folder_Location");
-                            };
-
-                            IEnumerable<BasePublishOption.Property> sharedServerNameQuery = m_publishOption.Properties.Where(sharedServerNameFilter);
-                            BasePublishOption.Property sharedServerNameProp = sharedServerNameQuery.FirstOrDefault();
-
-                            if (sharedServerNameProp == null)
-                            {
-                                return false;
-                            }
-
-                            UpdatePublishOption(m_publishOption, sharedServerNameProp.PropertyName, uncText);
+                            newLocation = uncText;
                         }
                         catch (Exception)
                         {
-                            // Any exception while checking or storing the path puts focus back on
+                            // Any exception while checking the path puts focus back on
                             // the folder box and fails without a message.
                             m_publisherFolderLocationDirectoryControl.Focus();
                             return false;
@@ -377,16 +350,34 @@
                         return false;
                     }
                 }
+
+                BasePublishOption.Property locationProp = FindPublishProperty(FolderLocationOption);
+                if (locationProp == null)
+                {
+                    return false;
+                }
+
+                // From here on the shared option object is modified; the loaded value of each
+                // overwritten property is remembered until the save has gone through.
+                if (!WriteFolderLocation(locationProp.PropertyName, newLocation))
+                {
+                    return false;
+                }
+                overwritten[locationProp.PropertyName] = m_storedFolderLocation;
+
+                UpdatePublishOption(m_publishOption, structureProp.PropertyName, m_duplicateStructure.Checked);
+                overwritten[structureProp.PropertyName] = m_storedFolderStructure;
+
+                m_publishOptionsMgr.Save();
                 succeeded = true;
             }
             finally
             {
-                // Saves only when every value above was applied; the early false returns store nothing.
-                if (succeeded)
-                {
-                    // An exception thrown before succeeded is set leaves the finally here without
-                    // saving and still propagates to the caller.
-                    m_publishOptionsMgr.Save();
+                // Undoes the writes when a later write or the save failed; an exception still
+                // propagates to the caller afterwards. Early false returns have nothing to undo.
+                if (!succeeded)
+                {
+                    RestorePublishOption(overwritten);
                 }
             }
 
@@ -461,6 +452,54 @@
         #endregion Event Handlers
 
         #region Private Functions
+        /// <summary>
+        /// Finds a property of the publish option by its Name; the value itself is written through
+        /// the PropertyName of the match.
+        /// </summary>
+        /// <returns>the first match, or null if the option has no such property</returns>
+        private BasePublishOption.Property FindPublishProperty(string name)
+        {
+            return m_publishOption.Properties.Where(
+                delegate(BasePublishOption.Property x) { return x.Name.Equals(name); }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the publish folder into the option object. A folder that cannot be written puts
+        /// focus back on the folder box and fails without a message; with the location disabled
+        /// there is no folder to correct, so the exception propagates.
+        /// </summary>
+        private bool WriteFolderLocation(string propName, string location)
+        {
+            if (m_disablePublishFolderLocation.Checked)
+            {
+                UpdatePublishOption(m_publishOption, propName, location);
+                return true;
+            }
+
+            try
+            {
+                UpdatePublishOption(m_publishOption, propName, location);
+                return true;
+            }
+            catch (Exception)
+            {
+                m_publisherFolderLocationDirectoryControl.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the option object after a failed update.
+        /// </summary>
+        /// <param name="loadedValues">loaded values keyed by PropertyName</param>
+        private void RestorePublishOption(Dictionary<string, object> loadedValues)
+        {
+            foreach (KeyValuePair<string, object> loaded in loadedValues)
+            {
+                UpdatePublishOption(m_publishOption, loaded.Key, loaded.Value);
+            }
+        }
+
         /// <summary>
         /// update specified publish option with delta value
         /// </summary>
